The dashboard shows how many tokens were spent this calendar month and the split by model, but the number stands alone. Nothing says whether it is a lot, how much allowance is left, or whether the current pace will overrun the month. Users who work to a monthly token allowance want to enter that allowance and see the percentage used and the tokens remaining. They also want a month-end projection at the present rate and a short status line that warns when they are over, or heading over. Existing ways of creating the dashboard must keep working unchanged.

Today the dashboard's usage area is filled by RefreshTokenUsage. It opens the SQLite index and takes the start of the current UTC month from UsagePeriod.MonthStartUtc. It stores SumTokensSince(monthStart) in TokensThisMonth and rebuilds TokenUsageByModel from TokensByModelSince with the same instant. That is raw data and nothing more. A user who has, say, a one-million-token monthly allowance has to do the arithmetic in their head every time. They also have no idea whether spending 400000 tokens ten days into a thirty-day month is fine or a problem.

The information needed to answer that is already in hand inside RefreshTokenUsage: the month start, the current instant and the total. The only thing missing is the allowance itself and some derived values. So the feature belongs in this view model and not in storage. Nothing about the index or its stored format has to change, and no new query is needed.

The allowance enters in two ways. The constructor gains an optional trailing parameter, monthlyTokenBudget, defaulting to zero. The shell creates the dashboard with just the repository and the index path, so that call compiles and behaves exactly as before: zero means "no budget tracked". A public MonthlyTokenBudget property lets the page change it afterwards. Negative values make no sense, so both the constructor and the setter reject them with ArgumentOutOfRangeException. That matches how the constructor already throws for bad arguments. The constructor assigns the field before the existing Refresh call, so the very first refresh already evaluates the budget. I extend the comment beside that call to say so.

The derived values are HasBudget, TokensRemaining, BudgetUsedPercent and IsOverBudget, and they are computed properties over TokensThisMonth and MonthlyTokenBudget. I do not give them backing fields, because then they would have to be kept in sync with two inputs. They raise no change events of their own, which is the same position ProjectCount is in. The file already handles that by calling OnPropertyChanged(nameof(ProjectCount)) explicitly, so I follow the same pattern. A single UpdateBudgetState method raises the change notifications for all the computed ones and recomputes the status text. It runs whenever either input changes.

TokensRemaining is clamped at zero and is also zero without a budget. BudgetUsedPercent is a double and is allowed to go past 100, because "130% used" is useful to see. IsOverBudget uses a strict greater-than. Landing exactly on the allowance is therefore "100% used, 0 left" and not "over".

The projection is different. It depends on the current time and the month boundaries, which only RefreshTokenUsage knows. So ProjectedTokensThisMonth gets a backing field and a private setter through SetProperty, like TokensThisMonth. I restructure the start of RefreshTokenUsage slightly: DateTimeOffset.UtcNow is read once into a local, monthStart is derived from that local, and the same local feeds the projection. The total, the per-model breakdown and the projection then all refer to one instant. The existing comment about sharing the start instant stays true.

The projection itself goes in a static helper, ProjectMonthTotal. It takes the tokens so far, the month start and now. The month length is taken as monthStart.AddMonths(1) minus monthStart, so February and 31-day months come out right. The helper scales the total by month length over elapsed time. I considered a plain "tokens per day times days in month" calculation. I dropped it because it needs a separate day count and brings rounding at day boundaries. Working with the ratio of two TimeSpans in seconds is simpler.

There are two edge cases in that helper. Very early in the month the ratio explodes: 5000 tokens in the first ten minutes would project to millions. So until a full day has elapsed the helper simply returns the tokens so far. If elapsed somehow reaches or passes the month length, the total is already final and is returned as is. The result is capped at int.MaxValue before the cast. I take the minimum after Math.Round, so the value reaching the unchecked cast is never above int.MaxValue.

The status text has four states, checked in order. With no budget it reads "No monthly token budget set.", which is also the field's initial value through a shared constant. If the user is over budget, it gives the overrun in tokens. If the user is not over yet but the projection is, it gives the percentage used and the projected month-end total. Otherwise it gives the percentage used and the tokens left. Percentages use the "0" format, so 40.0 shows as "40".

Where UpdateBudgetState is called matters. RefreshTokenUsage swallows SqliteException and InvalidOperationException. If I called it only inside the try, a failing usage query during construction would leave the status saying there is no budget, even with a budget configured. So I call it after the try/catch. On failure the text reflects the configured budget against whatever usage was last read successfully. That is zero on first load, and otherwise the previous refresh's numbers, which the existing code already leaves in place. UpdateBudgetState only formats strings and raises notifications, so it cannot break the guarantee that RefreshTokenUsage never aborts a refresh. The comment in Refresh that states that guarantee stays accurate.

Here is a worked example. Take a thirty-day month, a budget of 1000000, and a refresh exactly ten days after monthStart with 400000 tokens recorded. Today the page shows TokensThisMonth = 400000 and nothing else. Afterwards, BudgetUsedPercent is 40 and TokensRemaining is 600000. The projection is 400000 × 30 / 10 = 1200000, so IsProjectedOverBudget is true and IsOverBudget is false. BudgetStatus becomes "40% of budget used; projected 1200000 token(s) by month end." Now take a second case: the same budget with 250000 tokens at the same point. The projection is 750000, so the status reads "25% of budget used; 750000 token(s) left." With the budget at zero, every derived value is zero or false, and the status is the no-budget text. That is what the shell's existing two-argument construction gets.

Changing MonthlyTokenBudget from the UI re-evaluates the status immediately, without a reindex, because the setter calls UpdateBudgetState. I do not rely on any return value from SetProperty. The expression-bodied setters in this file suggest it is used as a statement. I call UpdateBudgetState unconditionally after it instead; recomputing when the value did not change costs nothing.

Nothing else in the file changes. Search, the tag filtering, the status message after a refresh and the order of work in Refresh stay as they are. The class header comment gains a sentence describing the budget view, so it still matches what the class does.

Tests should pin down the following. A budget of zero yields the no-budget status and zero/false derived values. A negative budget throws from both the constructor and the setter. The exact-allowance case is not over budget. The projection returns the raw total before one day has elapsed and scales correctly afterwards; the helper takes its instants as arguments, so it can be tested with fixed dates including a February month. A failing usage query still leaves a status that reflects the configured budget.

@@ -2,7 +2,10 @@
  * Backs the dashboard page. Refresh rebuilds the knowledge-base index from the project repository,
  * fills the project summaries, derives next-action recommendations from them and loads this
  * month's token usage from the SQLite index at the same path. Search queries that index for
- * requirement hits, optionally narrowed to projects carrying a tag. Each of these opens its own
+ * requirement hits, optionally narrowed to projects carrying a tag. An optional monthly token
+ * budget turns this month's usage into tokens remaining, a percentage used and a month-end
+ * projection at the current rate, re-evaluated whenever the usage or the budget changes and
+ * summarised in BudgetStatus. Each of these opens its own
  * short-lived KnowledgeBaseService, and the constructor runs Refresh once so the collections are
  * filled on creation.
  */
@@ -26,20 +29,31 @@
     private readonly ProductBacklogAdvisor _advisor = new();
     private string _searchTerm = string.Empty;
     private string _tagFilter = string.Empty;
+    private const string NoBudgetStatus = "No monthly token budget set.";
     private int _tokensThisMonth;
+    private int _monthlyTokenBudget;
+    private int _projectedTokensThisMonth;
+    private string _budgetStatus = NoBudgetStatus;
     private string _statusMessage = "Ready.";
 
-    public DashboardViewModel(IProjectRepository repository, string indexPath)
+    public DashboardViewModel(IProjectRepository repository, string indexPath, int monthlyTokenBudget = 0)
     {
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
         _indexPath = indexPath ?? throw new ArgumentNullException(nameof(indexPath));
+        if (monthlyTokenBudget < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monthlyTokenBudget), "The monthly token budget cannot be negative.");
+        }
+
+        _monthlyTokenBudget = monthlyTokenBudget;
         Summaries = new ObservableCollection<ProjectIndexSummary>();
         SearchResults = new ObservableCollection<RequirementHit>();
         Recommendations = new ObservableCollection<ProductRecommendation>();
         TokenUsageByModel = new ObservableCollection<TokenUsageByKey>();
         RefreshCommand = new RelayCommand(Refresh);
         SearchCommand = new RelayCommand(Search);
-        // Creating the view model therefore already performs a full reindex synchronously.
+        // Creating the view model therefore already performs a full reindex synchronously and
+        // evaluates the budget, set just above, against this month's usage.
         Refresh();
     }
 
@@ -55,6 +69,52 @@
     {
         get => _tokensThisMonth;
         private set => SetProperty(ref _tokensThisMonth, value);
+    }
+
+    /// <summary>
+    /// Token allowance for the current calendar month (UTC); zero means no budget is tracked.
+    /// </summary>
+    public int MonthlyTokenBudget
+    {
+        get => _monthlyTokenBudget;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The monthly token budget cannot be negative.");
+            }
+
+            SetProperty(ref _monthlyTokenBudget, value);
+            UpdateBudgetState();
+        }
+    }
+
+    public bool HasBudget => MonthlyTokenBudget > 0;
+
+    /// <summary>Tokens left before the budget is reached; zero without a budget or once it is used up.</summary>
+    public int TokensRemaining => HasBudget ? Math.Max(0, MonthlyTokenBudget - TokensThisMonth) : 0;
+
+    /// <summary>Share of the budget consumed so far, in percent; may exceed 100.</summary>
+    public double BudgetUsedPercent => HasBudget ? TokensThisMonth * 100.0 / MonthlyTokenBudget : 0;
+
+    public bool IsOverBudget => HasBudget && TokensThisMonth > MonthlyTokenBudget;
+
+    /// <summary>
+    /// Month-end total extrapolated from this month's usage at the rate seen so far.
+    /// </summary>
+    public int ProjectedTokensThisMonth
+    {
+        get => _projectedTokensThisMonth;
+        private set => SetProperty(ref _projectedTokensThisMonth, value);
+    }
+
+    public bool IsProjectedOverBudget => HasBudget && ProjectedTokensThisMonth > MonthlyTokenBudget;
+
+    /// <summary>One-line summary of the month's usage against the budget.</summary>
+    public string BudgetStatus
+    {
+        get => _budgetStatus;
+        private set => SetProperty(ref _budgetStatus, value);
     }
 
     public string SearchTerm
@@ -117,9 +177,11 @@
             using SqliteProjectIndex index = new(_indexPath);
             // The total and the per-model breakdown share this one start instant, so both cover
             // the same period.
-            DateTimeOffset monthStart =
-                Core.Usage.UsagePeriod.MonthStartUtc(DateTimeOffset.UtcNow);
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            DateTimeOffset monthStart = Core.Usage.UsagePeriod.MonthStartUtc(now);
             TokensThisMonth = index.SumTokensSince(monthStart);
+            // Projected from the same instant, so the projection matches the total just read.
+            ProjectedTokensThisMonth = ProjectMonthTotal(TokensThisMonth, monthStart, now);
             TokenUsageByModel.Clear();
             foreach (TokenUsageByKey item in
                      index.TokensByModelSince(monthStart))
@@ -131,6 +193,35 @@
         {
             // Usage stats are informational; never fail a refresh over them.
         }
+
+        // Re-evaluated even when the query failed, so the budget text reflects the configured
+        // budget against whatever usage was last read successfully.
+        UpdateBudgetState();
+    }
+
+    private void UpdateBudgetState()
+    {
+        OnPropertyChanged(nameof(HasBudget));
+        OnPropertyChanged(nameof(TokensRemaining));
+        OnPropertyChanged(nameof(BudgetUsedPercent));
+        OnPropertyChanged(nameof(IsOverBudget));
+        OnPropertyChanged(nameof(IsProjectedOverBudget));
+        if (!HasBudget)
+        {
+            BudgetStatus = NoBudgetStatus;
+        }
+        else if (IsOverBudget)
+        {
+            BudgetStatus = $"Over budget by {TokensThisMonth - MonthlyTokenBudget} token(s).";
+        }
+        else if (IsProjectedOverBudget)
+        {
+            BudgetStatus = $"{BudgetUsedPercent:0}% of budget used; projected {ProjectedTokensThisMonth} token(s) by month end.";
+        }
+        else
+        {
+            BudgetStatus = $"{BudgetUsedPercent:0}% of budget used; {TokensRemaining} token(s) left.";
+        }
     }
 
     private void Search()
@@ -157,4 +248,19 @@
 
         StatusMessage = SearchResults.Count == 0 ? "No matching requirements." : $"{SearchResults.Count} match(es).";
     }
+
+    private static int ProjectMonthTotal(int tokensSoFar, DateTimeOffset monthStart, DateTimeOffset now)
+    {
+        TimeSpan elapsed = now - monthStart;
+        TimeSpan monthLength = monthStart.AddMonths(1) - monthStart;
+        // Less than a day of data gives a wildly unstable rate, so extrapolation only starts once
+        // a full day has passed; at or past month end the total is already final.
+        if (elapsed < TimeSpan.FromDays(1) || elapsed >= monthLength)
+        {
+            return tokensSoFar;
+        }
+
+        double projected = tokensSoFar * (monthLength.TotalSeconds / elapsed.TotalSeconds);
+        return (int)Math.Min(Math.Round(projected), int.MaxValue);
+    }
 }
